When one printer instance cannot be reached properly, the printing error often does not say which one. If a request is cancelled, or an instance has no usable port, a panel print ends with a bare exception: failures of the other instances are lost, nothing reaches the event log, and with a bad port the remaining instances are not asked to print at all. Test prints also surface the raw exception. We want every such failure, and a failed reply without error details, reported under its instance's name in the usual combined message, for panel and test prints alike, while the other instances still print.

The header promises that both printing paths merge failed replies into one message through ParseResponse before throwing. That holds for an instance that answers and says it failed. It holds only partly for an instance that never answers, and that is exactly when the user most needs to know which printer to look at.

I start with the panel print. For each instance the loop builds a PrinterApi from GetPrinterInstanceAddress and stores the task from api.Print(request). The address is worked out inside the loop itself, and it reads instancePrinter.restPort.Value. If that port has no value, the InvalidOperationException leaves the whole method at once, before any waiting or formatting takes place.

Take three instances, A, B and C, where B has no port. Under the present lines A's request is already issued, B throws, and C is never asked to print. The caller gets a message about a nullable value that names no printer, and A's outcome is never looked at. Under the new lines B's problem becomes a faulted task stored beside A's and C's. All three are waited for, and the message carries B's name with the exception text under the critical error label.

The second hole is cancellation. Task.WhenAll ends as cancelled when some task was cancelled and none faulted, and then its Exception is null. The catch block treats that as a reason to rethrow. So if A is cancelled and B replies with Success false, the caller receives only the cancellation, and B's code and message never get formatted. Since the throw comes before ParseResponse, the event log that the header mentions gets nothing either.

The mixed case fails differently. With A faulted and B cancelled, WhenAll does carry an exception, so the catch swallows it and ParseResponse runs. For B the present condition sees a null Exception and goes on to read Result, but reading Result on a cancelled task throws an AggregateException. The text already collected for A is thrown away in the middle of the loop. Under the new condition Result is read only when Status is RanToCompletion, so B gets its own header and a line saying that the request was interrupted without a reply.

No cancellation token is handed to Print in these calls, so a cancelled task is not the user changing their mind. It is probably an HTTP timeout, which the platform's client reports as a TaskCanceledException. That is why I treat it as a failure of the instance and not as something to pass through quietly. I word the new label around the interrupted request and the missing answer and leave timeouts out of it, because the cause is my inference.

The test print has the same gap in a simpler form. It awaits the response directly, so a faulted or cancelled request throws there and ParseResponse only ever judges a reply that came back. A refused connection therefore shows the raw network text without the instance name. I want it to go through the same formatter, since a test print is the tool people reach for when a printer misbehaves.

The fix rests on one idea: whatever goes wrong while talking to an instance stays in that instance's task. SendToInstance is an async method that works out the address, creates the PrinterApi and awaits the call passed to it. Because it is async, an exception from the address code lands in the returned task instead of escaping into the loop, and a cancellation leaves that task cancelled. It takes the call as a delegate because the test print and the panel print pass different request types to Print, and I do not want two copies of the same few lines.

I considered a try block around the body of the loop, collecting failed instances in a second list. That would need a second way of formatting them, and the order of the message would no longer follow the order of the instances. Keeping everything in the existing dictionary of tasks leaves ParseResponse as the only place that decides what counts as a failure.

WaitForCompletion is the other half: it awaits a task and deliberately ignores the exception, because the outcome is read from the tasks afterwards. Task.WhenAny around the combined task would also avoid throwing, but it would leave that task's exception unobserved, and an application-wide handler for such exceptions could then report it a second time. A real await inside a try avoids that. It replaces the conditional rethrow, which is the line that lets cancellations slip past the formatter.

One detail needs care. The panel loop sets the access key on a single shared request just before each call. SendToInstance awaits nothing before it invokes the delegate, so Print is still called before the loop moves on and sets the next key, just as today. Had I put a Task.Run or a yield in the helper, the delegate could see the key of a later instance, so I say this in its comment.

ParseResponse has one more way to lose the report. For an unsuccessful reply it walks Errors without checking that the list is there. A reply holding Success false, a code and a message but no list would throw a NullReferenceException and take every other instance's text with it. Whether the response type always fills the list still has to be checked, but the top-level code and message are useful alone, so the loop runs only when a list exists. The wording of the existing error lines stays as it is, and a null Result on a completed task still passes as success.

Callers will notice some differences. A panel print that used to end in a cancellation now throws the combined message as a plain Exception, and so does one with a bad port. The test print also throws a plain Exception where the raw one came through, and for a faulted request I pass the original as its inner exception so the cause is not lost. The settings screen hands the test print methods to its own wrapper, and the order screens await the panel print; all those signatures stay the same. It is still worth checking whether any of them reacts to a specific exception type. The new label has a Polish default, so it should work before a translation is added for its key.

Tests should pin the mixes and not only the single failures. A cancelled instance beside an unsuccessful reply must yield both names; a faulted one beside a cancelled one must do the same without an AggregateException. An instance without a port placed between two good ones must leave both good ones called, each with its own access key. An unsuccessful reply with no error list must produce its header and its single line. For the test print, a refused connection must give a message containing the instance name, with the network exception inside. When every reply is good, nothing may be thrown at all.

@@ -4,8 +4,9 @@
  * unsupported version. A test print resolves one printer by type, finds its instance and sends a
  * single document. A panel print sends one request to every instance behind the user's default
  * printers and awaits them all together. Both paths return without sending anything when auto
- * printing is disabled in config, and both merge failed replies into one message through
- * ParseResponse before throwing. Printer settings and instances come from the shared static
+ * printing is disabled in config. In both, a request that fails, faults or is cancelled stays
+ * with its instance, and ParseResponse merges all such outcomes into one message that names each
+ * instance before it is thrown. Printer settings and instances come from the shared static
  * config, and panel print failures are also written to the event log.
  */
 using System;
@@ -42,6 +43,11 @@
 		public string LabelCriticalError => $"{Loc.ByKeyDefault("BladKrytyczny", "Błąd krytyczny")}: ";
 		public string LabelErorrCode => $"{Loc.ByKeyDefault("KodBledu", "Kod błędu")}: ";
 		public string LabelErrorMessage => $"{Loc.ByKeyDefault("Komunikat", "Komunikat")}: ";
+		/// <summary>
+		/// Stands in for the exception text of a cancelled request, which carries no exception of
+		/// its own; ParseResponse appends it after LabelCriticalError.
+		/// </summary>
+		public string LabelRequestCanceled => $"{Loc.ByKeyDefault("ZadanieZostaloPrzerwaneInstancjaNieZwrocilaOdpowiedzi", "Żądanie zostało przerwane, instancja nie zwróciła odpowiedzi")}.";
 
 		public string LabelUnsupportedPrinters => Loc.ByKeyDefault("NastepujaceDrukarkiSaPodlaczoneDoWersjiStarszejNizFENROREXPrinter50DrukowanieNaTychDrukarkachNieBedzieMozliwe", "Nastepujace drukarki są podłączone do wersji starszej niż FENROREX Printer 5.0 drukowanie na tych drukarkach nie bedzie możliwe");
 
@@ -110,6 +116,36 @@
 			};
 
 			return printerUriBuilder.Uri;
+		}
+
+		/// <summary>
+		/// Issues one print call to an instance. Every failure, an unusable address or port
+		/// included, ends up in the returned task and is never thrown at the caller directly.
+		/// Nothing is awaited before print is invoked, so the call is issued before this method
+		/// returns and the caller may then reuse its request object.
+		/// </summary>
+		static async Task<PrinterErrorResponse> SendToInstance(GetPanelPrintersInstancePrinter instancePrinter,
+			Func<PrinterApi, Task<PrinterErrorResponse>> print)
+		{
+			var api = new PrinterApi(GetPrinterInstanceAddress(instancePrinter));
+			return await print(api);
+		}
+
+		/// <summary>
+		/// Waits until the task has ended in any way, without throwing. The caller has to read the
+		/// outcome from the print tasks afterwards, which ParseResponse does.
+		/// </summary>
+		static async Task WaitForCompletion(Task task)
+		{
+			try
+			{
+				await task;
+			}
+			catch (Exception)
+			{
+				// A fault or a cancellation stays recorded in the print tasks, where ParseResponse
+				// reports it under the name of its instance.
+			}
 		}
 
 		/// <summary>
@@ -158,15 +194,15 @@
 				}
 			};
 
-			var api = new PrinterApi(GetPrinterInstanceAddress(printerInstance));
-			// A faulted request throws at the await, so ParseResponse here only judges the reply
-			// that actually came back.
-			var response = api.Print(request);
-			await response;
+			// A faulted or cancelled request does not throw here; ParseResponse judges it together
+			// with the replies, so the message always names the instance.
+			var response = SendToInstance(printerInstance, api => api.Print(request));
+			await WaitForCompletion(response);
 
 			if (!ParseResponse(printerInstance, response, out var errorMsg))
 			{
-				throw new Exception(errorMsg);
+				// The original exception, if there was one, is kept as the inner exception.
+				throw new Exception(errorMsg, response.Exception?.InnerException);
 			}
 
 		}
@@ -288,28 +324,15 @@
 				request.key = instancePrinter.accessKey;
 				request.data.printerAccessKey = instancePrinter.accessKey;
 
-				var api = new PrinterApi(GetPrinterInstanceAddress(instancePrinter));
-				taskPrintsList.Add(instancePrinter, api.Print(request));
+				// An instance that cannot be called gets a faulted task, so the loop still reaches
+				// the instances after it.
+				taskPrintsList.Add(instancePrinter, SendToInstance(instancePrinter, api => api.Print(request)));
 			}
 
 			// WhenAll lets the instances print in parallel and completes only after every task has
-			// finished, whether or not some of them failed.
-			var taskWaiter = Task.WhenAll(taskPrintsList.Values);
-
-			try
-			{
-				await taskWaiter;
-			}
-			catch (Exception)
-			{
-				// When some print tasks faulted, the combined exception is swallowed so that
-				// ParseResponse can report each instance by name. If WhenAll carries no exception,
-				// as after a cancellation, the caught exception is rethrown instead.
-				if (taskWaiter?.Exception == null)
-				{
-					throw;
-				}
-			}
+			// finished. Faults and cancellations are not thrown here, so that ParseResponse can
+			// report each instance by name.
+			await WaitForCompletion(Task.WhenAll(taskPrintsList.Values));
 
 			if (!ParseResponse(taskPrintsList, out var errorMsg))
 			{
@@ -334,10 +357,11 @@
 		}
 
 		/// <summary>
-		/// Returns true only when every task finished without an exception and its result is not
-		/// explicitly unsuccessful; an empty dictionary gives true and an empty message. Each
-		/// failing instance adds a header, followed either by its exception text or by its own code
-		/// and message plus its failed Errors entries.
+		/// Expects tasks that have already ended. Returns true only when every task ran to
+		/// completion and its result is not explicitly unsuccessful; an empty dictionary gives true
+		/// and an empty message. Each failing instance adds a header, followed by the cancellation
+		/// label, by its exception text, or by its own code and message plus its failed Errors
+		/// entries.
 		/// </summary>
 		bool ParseResponse(Dictionary<GetPanelPrintersInstancePrinter, Task<PrinterErrorResponse>> responses,
 			out string errorMsg)
@@ -346,10 +370,12 @@
 			var isSuccessResult = true;
 			foreach (var response in responses)
 			{
-				// Exception is checked first, so Result is never read on a faulted task. A null
-				// Result passes, since null != false is true; only Success == false or a fault
-				// counts as failure.
-				if (response.Value.Exception == null && response.Value.Result?.Success != false)
+				var printTask = response.Value;
+
+				// Status is checked first, so Result is never read on a faulted or cancelled task,
+				// where reading it throws. A null Result passes, since null != false is true; only
+				// Success == false, a fault or a cancellation counts as failure.
+				if (printTask.Status == TaskStatus.RanToCompletion && printTask.Result?.Success != false)
 				{
 					continue;
 				}
@@ -357,23 +383,32 @@
 				isSuccessResult = false;
 				stringBuilder.AppendLine(LabelErrorMsgInstancePrinterName(response.Key.name));
 
-				if (response.Value.Exception != null)
+				if (printTask.IsCanceled)
+				{
+					// A cancelled task has no Exception to quote, so a fixed text is used.
+					stringBuilder.AppendLine($"{LabelCriticalError}{LabelRequestCanceled}");
+				}
+				else if (printTask.Exception != null)
 				{
 					// A faulted task wraps the real error, so the inner exception's message is
 					// used; without an inner exception the line holds only the label.
-					stringBuilder.AppendLine($"{LabelCriticalError}{response.Value.Exception.InnerException?.Message}");
+					stringBuilder.AppendLine($"{LabelCriticalError}{printTask.Exception.InnerException?.Message}");
 				}
 				else
 				{
 					// The top-level code and message come first, then one line for each entry in
-					// Errors whose Success is false.
-					stringBuilder.AppendLine($"{LabelErorrCode}{response.Value.Result.Code}{LabelErrorMessage}{response.Value.Result.ErrorMessage}");
-
-					foreach (var error in response.Value.Result.Errors)
+					// Errors whose Success is false. A reply without the list keeps its first line.
+					var reply = printTask.Result;
+					stringBuilder.AppendLine($"{LabelErorrCode}{reply.Code}{LabelErrorMessage}{reply.ErrorMessage}");
+
+					if (reply.Errors != null)
 					{
-						if (!error.Success)
+						foreach (var error in reply.Errors)
 						{
-							stringBuilder.AppendLine($"{LabelErorrCode}{error.Code}{LabelErrorMessage}{error.ErrorMessage}");
+							if (!error.Success)
+							{
+								stringBuilder.AppendLine($"{LabelErorrCode}{error.Code}{LabelErrorMessage}{error.ErrorMessage}");
+							}
 						}
 					}
 				}
